Generic dialog parameters built from a preset or from keys offer no chainable way to replace the title or message afterwards. Callers must assign the plain string and remember to blank the matching localization key themselves, or both stay set and it is unclear which text wins. Let callers replace either text, as a string or a key, within the chain, leaving buttons and format arguments untouched.

The constructor that takes a preset copies its title key, its message key and its button configuration, and nothing else. That suits a fixed dialog, but a text only known at run time has to go in as a plain string, and the chain has setters for button texts and none for the title or message. The caller has to leave the chain and assign fields. The trap is that each text has two forms, a key and a string, and assigning one does nothing to the other.

Callers already run into this. LockedSlotGroupDecoration keeps the message key aside, sets MessageKey to null and then assigns Message; BuildingSlotView also stores the key before assigning Message. The nulling is probably there because the dialog prefers a key when it finds one, which still has to be checked in GenericDialog. Whichever form wins, having exactly one of them set removes the question.

I add SetTitle and SetMessage, each with a string and a LocalizationKey overload, mirroring how SetButtonTexts already comes in a string form. Each stores its argument and sets the other form to null. I considered more constructors, for instance a preset plus a message string, but they would not help an instance that already exists, and every mix of key and string would need its own signature. Turning the fields into properties that clear each other is worse: direct assignments would change behaviour, and parameters held in serialized fields, as in PlayerCreateAccountDialog, could lose their saved values.

Take a preset whose message key is slot_locked, with the text "Opens at level 5" to show instead. Today, assigning Message alone leaves MessageKey at slot_locked and Message at "Opens at level 5", so both are populated. With SetMessage("Opens at level 5"), Message holds that string and MessageKey is null, while TitleKey and ButtonConfig still hold what the preset gave. Going back with SetMessage and the saved key puts slot_locked in MessageKey and null in Message, so a caller that reuses one instance can restore it in one call.

Format arguments stay as they are, so the order of setting a text and its arguments does not matter; the price is that someone reusing an instance with a text that needs no arguments has to reset them, and the comment says so. The button configuration is not touched either, unlike in SetButtonTexts, because a new message says nothing about the buttons. A bare null literal will not compile, since it fits both overloads equally well, but a null variable of either type does, and it simply clears both forms. Tests should pin down that each overload clears its counterpart, that title and message do not affect each other, that ButtonConfig and the arguments survive, and that the same instance is returned. The header comment gains a sentence about the new setters.

@@ -3,7 +3,8 @@
  * each button, a preset button configuration, the three inherited actions, and format arguments.
  * Constructors take plain strings, keys or a GenericDialogData preset, and chainable setters fill
  * in the rest. Setting button texts resets the configuration to None, so the OK and Cancel keys do
- * not overwrite them.
+ * not overwrite them. SetTitle and SetMessage replace a text given earlier, whether it was a key or
+ * a plain string, and leave the button configuration and the format arguments alone.
  */
 namespace ElroRia.Moonshots.Shared
 {
@@ -64,6 +65,41 @@
             ButtonConfig = dialogData.ButtonConfig;
         }
 
+        /// <summary>
+        /// Replaces the title. The other form (key or plain string) is cleared, so only one is set.
+        /// </summary>
+        public GenericDialogParameters SetTitle(string title)
+        {
+            Title = title;
+            TitleKey = null;
+            return this;
+        }
+
+        public GenericDialogParameters SetTitle(LocalizationKey titleKey)
+        {
+            TitleKey = titleKey;
+            Title = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the message in the same way. MessageArgs are kept; reset them when the new
+        /// message takes no arguments.
+        /// </summary>
+        public GenericDialogParameters SetMessage(string message)
+        {
+            Message = message;
+            MessageKey = null;
+            return this;
+        }
+
+        public GenericDialogParameters SetMessage(LocalizationKey messageKey)
+        {
+            MessageKey = messageKey;
+            Message = null;
+            return this;
+        }
+
         public GenericDialogParameters SetButtonTexts(string affirmativeText, string negativeText = null, string secondaryText = null)
         {
             AffirmativeText = affirmativeText;
